An incentive carries its achieved and target amounts only as text, so a screen that wants to show how far along someone is has to read the numbers out of that text itself. Let an incentive report its own progress as a fraction from zero to one that a progress bar can use. It should also say whether progress can be worked out at all and whether the target has been reached. Plain numbers and dollar amounts should be understood the same way on every device, whatever its language. The existing text values must stay exactly as they are.

`Achieved` and `Target` are two plain string properties. They serve well as labels, but nothing in them relates one to the other. With `Achieved` at "$45,000" and `Target` at "$60,000", a page can print both texts and no more. To draw a bar it has to strip the dollar sign and the comma, parse both, guard the division and clamp the result. The rest of the program holds these objects in a `List<IncentiveInfo>` called `IncentivesList`, so that work would probably fall to each row of a list, where a failed parse is awkward to handle.

The two values sit side by side on this model, so the model is the right place to compare them. I considered turning the properties into numbers, but that would break whatever assigns or displays them as strings today, and it would lose the formatting they arrive with. So both stay strings with plain getters and setters, and I add three read-only values computed from them: `HasProgress`, `Progress` and `IsTargetReached`. Nothing is stored, so they follow whatever the two strings currently hold.

Parsing needs the most care. A phone set to German treats the comma as the decimal separator, and relying on the current culture would read "45,000" as forty-five. The invariant culture fixes the separators, but its currency symbol is the generic one, so "$45,000" would be rejected. I therefore keep one `NumberFormatInfo` for the class, which starts from the invariant defaults, and set only its `CurrencySymbol` to "$". Together with `NumberStyles.Currency` that accepts "45000", "45,000", "$45,000.50" and "-$500" regardless of the device. It needs `System.Globalization`, which is part of the standard library.

I parse to `decimal`, since these look like money or credit counts and the comparison with the target should be exact. `Progress` itself is a `double`, because that is the type a MAUI `ProgressBar` takes. The conversion happens only at the end, after the comparison, so rounding in the fraction cannot affect whether the target counts as reached.

Not every pair of texts gives a meaningful ratio. A missing value, "N/A" or "75%" does not parse, and a target of zero or less gives nothing sensible to divide by. `TryGetAmounts` returns false in all these cases, and `HasProgress` exposes that answer. `Progress` is then 0 and `IsTargetReached` is false. A zero from `Progress` is therefore ambiguous on its own, which is why `HasProgress` exists: a page can hide the bar instead of showing an empty one that suggests no effort was made. I leave percentages out on purpose, because dropping the sign would let a percentage be compared with a dollar amount.

The range also has to hold at both ends. Someone past the target should see a full bar, so an achieved amount at or above the target gives 1. A negative achieved amount, perhaps after a reversal, gives 0. Handling these before dividing means the division only ever sees a positive amount smaller than the target, so the quotient cannot overflow `decimal`, even with a tiny target.

With concrete values, "$45,000" against "$60,000" gives `HasProgress` true, `Progress` 0.75 and `IsTargetReached` false. "$72,500" against the same target gives 1 and true. "12" against "20" gives 0.6. In each case the present class offers just the two strings, and those strings still read back unchanged afterwards.

The summaries on `Achieved` and `Target` say very little, and "the achieved" is not even a full phrase. Since the new values depend on what those texts contain, I make the summaries say that they hold amounts as display text. One thing still has to be checked: if these objects are ever serialized and sent back somewhere, the new public getters would probably appear in the output too. That is harmless for a tolerant reader, but worth confirming.

A test should pin the three values for a partial amount, an exact match and an overshoot, then for a negative achieved amount, a zero target, a null and a text such as "N/A". It should also run the "$45,000" case with the current culture set to German, because that is the failure most likely to creep back in if someone later simplifies the parsing. An exact match deserves its own assertion, since it fixes that reaching the target counts as reached.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Microsoft.Maui.Graphics;
 
 namespace NordaVo.Models
@@ -9,6 +10,10 @@
     /// </summary>
     public class IncentiveInfo
     {
+        /// <summary>
+        /// The format used to read amounts, independent of the device culture.
+        /// </summary>
+        private static readonly NumberFormatInfo AmountFormat = new NumberFormatInfo { CurrencySymbol = "$" };
         /// <summary>
         /// Gets or sets the name of the incentive.
         /// </summary>
@@ -42,13 +47,36 @@
         /// </summary>
         public Color IncentiveColor { get; set; }
         /// <summary>
-        /// Gets or sets the achieved.
+        /// Gets or sets the achieved amount as display text.
         /// </summary>
         public string Achieved { get; set; }
         /// <summary>
-        /// Gets or sets the target.
+        /// Gets or sets the target amount as display text.
         /// </summary>
         public string Target { get; set; }
+        /// <summary>
+        /// Gets a value indicating whether progress can be worked out from the achieved and target amounts.
+        /// </summary>
+        public bool HasProgress => TryGetAmounts(out _, out _);
+        /// <summary>
+        /// Gets the progress towards the target, from 0 to 1. It is 0 when there is no progress to show.
+        /// </summary>
+        public double Progress
+        {
+            get
+            {
+                if (!TryGetAmounts(out decimal achieved, out decimal target) || achieved <= 0)
+                {
+                    return 0;
+                }
+
+                return achieved >= target ? 1 : (double)(achieved / target);
+            }
+        }
+        /// <summary>
+        /// Gets a value indicating whether the achieved amount has reached the target.
+        /// </summary>
+        public bool IsTargetReached => TryGetAmounts(out decimal achieved, out decimal target) && achieved >= target;
         /// <summary>
         /// Gets or sets the freeze note.
         /// </summary>
@@ -73,5 +101,16 @@
         /// Gets or sets the quota info.
         /// </summary>
         public Dictionary<string, string> QuotaInfo { get; set; }
+
+        /// <summary>
+        /// Reads the achieved and target amounts. Fails when either is not an amount or the target is not positive.
+        /// </summary>
+        private bool TryGetAmounts(out decimal achieved, out decimal target)
+        {
+            target = 0;
+            return decimal.TryParse(Achieved, NumberStyles.Currency, AmountFormat, out achieved)
+                && decimal.TryParse(Target, NumberStyles.Currency, AmountFormat, out target)
+                && target > 0;
+        }
     }
 }
